The fixed-size text fields we exchange with the simulator silently cut anything too long. A flight number one character over the limit goes out as a different flight number, and nothing in the code can tell beforehand. Calling code should be able to ask whether the text in any of these structures will go across whole, and to look up each field's size instead of repeating the number. Nothing should be refused or shortened differently from today, and the byte layouts must stay exactly as they are, because the simulator side depends on them.

The structures that carry text each declare their string as a ByValTStr with a literal SizeConst. ATC_HANDLE has 8 for flightNumber and 64 for callSign, FLIGHT_NUMBER has 8, NEW_AI_VALIDATION has 32, and the two general wrappers have 32 and 8. When such a structure is marshalled, a string that does not fit is cut and the last position goes to the terminator. The comments say as much, but only to someone reading them. No code gets any sign that it has happened.

That matters because a shortened identifier is still a plausible identifier. Take a flight number of "ABC1234": seven characters, so it fills the field with its terminator and arrives intact. Take "ABC12345" instead: eight characters, and the field delivers "ABC1234". Worse, "ABC12346" delivers the same text, so two different flights become indistinguishable on the other side. Whoever fills the structure has no way to notice short of knowing the number 8 and remembering that one place is reserved.

So there are two gaps. The sizes exist only as literals inside attributes, where a caller cannot refer to them, and the rule about the terminator exists only in prose. I want both in code, next to the layouts they describe. I add named constants for the sizes, use those constants in the attributes themselves, and put one small comparison on top. Because the attribute and the check read the same constant, they cannot drift apart.

The comparison is FitsField, which takes the text and the field size and returns true when the length is strictly less than the size. Strictly less is the point: with a size of 8, length 7 passes and length 8 does not, since the eighth position belongs to the terminator. Under the new lines "ABC1234" gives true and "ABC12345" gives false, while both are still marshalled exactly as before. For a call sign the boundary sits at 63 characters passing and 64 failing.

Each structure then gets a TextFits method that applies the comparison to its own field or fields, so a caller holding a filled structure asks it directly and does not have to pair the right text with the right size. For ATC_HANDLE the answer covers both fields together: a flight number that fits with a call sign that does not gives false. A caller that needs to know which of the two is at fault can use FitsField with FLIGHT_NUMBER_SIZE or CALL_SIGN_SIZE, which is why that method and the constants are public.

I considered turning the string fields into properties that reject or trim long values. That would change what callers get today, and these are plain fields in sequential layouts that the marshaller fills directly, so I would rather not touch their shape. Throwing is also the wrong default here: a truncated aircraft description may well be acceptable in some places, whereas a truncated flight number probably is not. Only the sending code can judge that, so the structures should report and leave the decision alone.

The layouts are the part I must not disturb. Constants and methods take no space in a marshalled structure, and I place the constants on the enclosing class so that the structures hold nothing but their data and one method. The values are the ones already in the attributes, so ATC_HANDLE stays at 72 bytes, FLIGHT_NUMBER and STRING8_WRAPPER at 8, and NEW_AI_VALIDATION and STRING32_WRAPPER at 32. I give the aircraft data and the 32-character wrapper separate constants although both are 32, because they describe different fields and only happen to agree.

Some edges need a decision. A null string is what a freshly created structure holds, and it marshals as empty text, so I count it as fitting; nothing is lost. The check counts characters, which matches the limits in the existing comments. The structures use the default single-byte character marshalling, so a character that needs more than one byte in the active code page could still be cut short. Flight numbers and call signs are probably plain ASCII, and I accept that limit and state the counting in characters in the comment on the sizes.

The answer is only useful before sending. A structure that has come from the simulator holds text that already went through the field, so it fits by definition, even if the sender had a longer string. The comment on FitsField therefore speaks of a text going into a field. Existing callers are unaffected, since the board code works with the connection states, connect results and event ids of this class, and none of those move.

Tests should pin the boundary for every structure: one character under the size is true, exactly the size is false, and null and empty are true. ATC_HANDLE needs a case for each field being too long on its own. The other thing worth fixing in place is Marshal.SizeOf for all five structures, with 72, 8, 32, 32 and 8 as expected values, so that a later change to a constant fails at once. A round trip of "ABC12345" through FLIGHT_NUMBER, coming back as "ABC1234", would show that the check and the marshaller agree.

@@ -15,7 +15,24 @@
         public const int DELETE_ALTITUDE = -10000;	// DO NOT change.
         public const uint DELETE_AIRSPEED = 0;	// DO NOT change.
 
+        // Sizes in characters of the fixed text fields below, terminator included.
+        // They are part of the layouts shared with the simulator: DO NOT change.
+        public const int FLIGHT_NUMBER_SIZE = 8;
+        public const int CALL_SIGN_SIZE = 64;
+        public const int AIRCRAFT_DATA_SIZE = 32;
+        public const int STRING32_SIZE = 32;
+        public const int STRING8_SIZE = 8;
+
         public StbSimConnect() { }
+
+        /// <summary>
+        /// Tells whether a text goes into a fixed field of the given size without being cut. One
+        /// character of the field is kept for the terminator. A null text counts as empty.
+        /// </summary>
+        public static bool FitsField(string text, int fieldSize)
+        {
+            return text == null || text.Length < fieldSize;
+        }
 
 
         /// <summary>
@@ -26,11 +43,20 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ATC_HANDLE
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FLIGHT_NUMBER_SIZE)]
             public string flightNumber;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CALL_SIGN_SIZE)]
             public string callSign;
+
+            /// <summary>
+            /// True when neither the flight number nor the call sign will be cut on sending.
+            /// </summary>
+            public bool TextFits()
+            {
+                return FitsField(flightNumber, FLIGHT_NUMBER_SIZE)
+                    && FitsField(callSign, CALL_SIGN_SIZE);
+            }
         }
 
         /// <summary>
@@ -140,8 +166,16 @@
             /// <summary>
             /// Holds at most 7 visible characters plus the terminator.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FLIGHT_NUMBER_SIZE)]
             public string value;
+
+            /// <summary>
+            /// True when the flight number will not be cut on sending.
+            /// </summary>
+            public bool TextFits()
+            {
+                return FitsField(value, FLIGHT_NUMBER_SIZE);
+            }
         };
 
         /// <summary>
@@ -172,8 +206,16 @@
             /// <summary>
             /// The aircraft data string is cut to 31 characters plus the terminator.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AIRCRAFT_DATA_SIZE)]
             public string aircraftData;
+
+            /// <summary>
+            /// True when the aircraft data will not be cut on sending.
+            /// </summary>
+            public bool TextFits()
+            {
+                return FitsField(aircraftData, AIRCRAFT_DATA_SIZE);
+            }
         };
 
         /// <summary>
@@ -206,8 +248,16 @@
             /// <summary>
             /// Holds up to 31 characters plus the terminator.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = STRING32_SIZE)]
             public string value;
+
+            /// <summary>
+            /// True when the value will not be cut on sending.
+            /// </summary>
+            public bool TextFits()
+            {
+                return FitsField(value, STRING32_SIZE);
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -216,8 +266,16 @@
             /// <summary>
             /// Holds up to 7 characters plus the terminator.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = STRING8_SIZE)]
             public string value;
+
+            /// <summary>
+            /// True when the value will not be cut on sending.
+            /// </summary>
+            public bool TextFits()
+            {
+                return FitsField(value, STRING8_SIZE);
+            }
         };
 
         //UINT_MAX/10 = 429496729 (3000000000/10 = 300000000)
